When an import folder route has several connector profiles, one that fails keeps all the profiles after it from downloading, so a single broken source at the top of the list starves the rest. A connector that times out is worse: it is taken for a user cancel, and the run ends without looking in the folder again. Every enabled profile should get its turn whatever happens to the others, and only a real cancel should end the run. If the folder is still empty afterwards, the log should name the profiles that failed.

The download step exists so that an empty import folder can be filled from connector profiles before it is read once more. The profiles run in their configured order and each writes into the same base folder. Nothing in the loop suggests that one profile depends on an earlier one: each call gets only its own profile, the folder and the cancellation token. Yet the loop treats them as a chain.

The cause sits in the switch on the operation result. Both `ActionProviderResult.Unsuccessful` and any unrecognised value return a `DownloadResult` with `Success = false` from inside the loop, so the remaining profiles are never asked. An exception from `ImportDocuments` has the same effect by another road, because nothing inside the loop catches it and it leaves the loop altogether.

Take a route with two enabled profiles, Mailbox at index 0 and Archive at index 1, where Mailbox has an expired password and reports `Unsuccessful`. Today the method returns at index 0 and Archive is never contacted. The folder is then read a second time, finds nothing, and the run ends as if there were no work. Since the order comes from the configuration, the next run begins with Mailbox again, and Archive is shut out for as long as Mailbox stays broken.

The second case is less obvious. The handler for `OperationCanceledException` reports every such exception as a user cancel, and its own comment says this includes one raised by a connector. In .NET a timed-out HTTP request commonly surfaces as `TaskCanceledException`, which derives from that type. If Mailbox times out while nobody has cancelled anything, the method returns `UserCancelled = true`, and `Execute` answers with `Success = true` before the second read. Had an earlier profile already put files in the folder, they would be left waiting for a later run.

The smallest answer would be to swap the early return for a `break`. That mends the reported failure but not the thrown one, and a connector is at least as likely to throw as to return a tidy result. So I want one place where a profile's outcome is settled, whichever way it goes wrong. `RunConnectorProfile` does that: it awaits the import, lets a cancellation through only when `cancellation_token.IsCancellationRequested` is true, and turns any other exception into `Unsuccessful` after logging it in the form this class already uses. The loop then has a single failure branch.

I pass the import to that helper as a delegate returning `ActionProviderResult` instead of handing over the service, the profile and the folder. The helper then knows nothing about how a connector is called; it only decides what a failure means. Because the lambda is async, an exception thrown before the first await inside `ImportDocuments` also ends up in the task and is caught in the same way.

With the new lines the Mailbox and Archive example goes differently. Mailbox returns `Unsuccessful`, a warning is logged, the label `'Mailbox' (Index=0)` is recorded, and the loop moves on to Archive. If Archive downloads a file, the second read picks it up and imports it. The download result still has `Success` false, because one profile failed, and `FailedProfiles` holds that one label. In the timeout case the exception arrives while the token is not cancelled, so it becomes `Unsuccessful` and follows the same path, with `UserCancelled` left false.

Genuine cancels must keep working exactly as they do. A connector that returns `ActionProviderResult.Cancelled` still returns at once with `UserCancelled = true`, and a token cancelled during an import still reaches the existing handler, since the filtered catch rethrows it. The check before each profile also stays. One side effect follows: if a profile reports failure while the token is already cancelled and another profile is waiting, the loop reaches that check and the run ends as a cancel, where today the download ends as failed and the folder is read again. I think that is the more truthful reading of what the user asked for.

There is one assumption to check. A connector with its own sign-in window might signal that the user closed it by throwing `OperationCanceledException` without touching the token. That would now count as a failed profile and the next one would start. The result type has a dedicated `Cancelled` value, so connectors that mean a cancel probably return it, but it is worth confirming for any connector that has such a window.

I considered reading the folder after every profile and stopping as soon as a file appears, which would start the import sooner. I decided against it because each run begins at the first profile. A busy source at the top would then satisfy every run on its own and the later ones would starve again, this time through success instead of failure. Running all enabled profiles and then reading once keeps the present order of work and treats every source alike.

Continuing past failures carries a risk of its own: trouble could become quieter. An empty folder is a successful read, so `Execute` hands back a success with no batch whether there was nothing to fetch or half the connectors were down. I leave that return value alone, because callers probably take a failed result as a problem with the folder or the batch, and changing it would reach well beyond this fix. Instead `Execute` logs a warning when the second read succeeds with no batch and at least one profile failed, listing the failed labels joined with commas. When a file was found that summary stays out of the log, since the warning for each failed profile is already there.

For that, `DownloadResult` needs to carry the labels. I add `FailedProfiles` with an empty default, so the places that build a result without it remain valid and `Execute` can test it without a null check. `UserCancelled` and `Success` keep their names and types. `Success` now means that no enabled profile failed, which also holds when no profile is enabled. The label includes the index as well as the name, because two profiles could share a name and the existing information message already gives both.

Several comments would become false and have to change with the code: the summary saying the method stops at the first unsuccessful profile, the one saying `Execute` reads only `UserCancelled`, and the note in the cancel handler about exceptions from a connector. The description at the top of the file should mention that a failing profile does not hold back the others.

Tests should use a fake import service with two enabled profiles and record which were called. With the first returning `Unsuccessful`, throwing an ordinary exception, or throwing `TaskCanceledException` on a live token, the second must be called and the folder read again. With the first returning `Cancelled`, or the token cancelled during its import, the second must not be called and the run must end with success and no batch. A last case has both fail with the folder empty: the result is still a success without a batch, and the warning names both profiles in configured order.

@@ -6,7 +6,8 @@
  * batch. The file then goes to the errors folder, is diverted as an oversized batch, or is
  * rendered. Files locked while storing go into a process-wide exclusion list that the enumerator's
  * filter consults, and the attempt is retried. When the folder yields nothing, enabled connector
- * profiles can download into it before one more read.
+ * profiles can download into it before one more read. Each enabled profile gets its turn even when
+ * another one fails; only a cancel cuts the download short.
  */
 using PriraTor.Documents;
 using PriraTor.Configuration.Models;
@@ -95,6 +96,14 @@
                 }
 
                 result = await GetBatchFromImportFolder(cancellation_token);
+
+                // An empty folder is a successful read, so without this a broken connector would
+                // look the same as having nothing to import.
+                if (result.Success && result.BatchContext == null && download_result.FailedProfiles.Any())
+                {
+                    logger.LogWarning("No file to import after downloading; failed connector profiles: {profiles}",
+                        string.Join(", ", download_result.FailedProfiles));
+                }
             }
         }
 
@@ -472,24 +481,36 @@
     }
 
     /// <summary>
-    /// Execute reads only UserCancelled; on a cancel, Success keeps its default of false.
+    /// Execute reads UserCancelled to end the run and FailedProfiles to explain an empty folder; on
+    /// a cancel, Success keeps its default of false.
     /// </summary>
     internal class DownloadResult
     {
         public bool UserCancelled { get; set; }
 
+        /// <summary>
+        /// True only when the download ran to its end and no enabled profile failed.
+        /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Labels of the failed profiles in the order they ran; left empty on a cancel.
+        /// </summary>
+        public IReadOnlyList<string> FailedProfiles { get; set; } = [];
     }
 
     /// <summary>
     /// Runs the route's connector profiles in their configured order, each downloading into the
-    /// base import folder, and stops at the first that is cancelled or unsuccessful.
+    /// base import folder. An unsuccessful profile is recorded and the next one still runs; only a
+    /// cancel stops the loop.
     /// </summary>
     private async Task<DownloadResult> DownloadFromOtherSources(RouteConfiguration route, string base_import_folder, CancellationToken cancellation_token,
         IMemoryServices memory_services)
     {
         try
         {
+            var failed_profiles = new List<string>();
+
             memory_services.LogDiagnostics();
             if (route.ImportFolderConnectorProfiles.Any())
             {
@@ -508,9 +529,11 @@
                     {
                         logger.LogInformation($"Processing import folder connector profile: Name='{profile.Name}', Index={profile_index}");
 
-                        var import_operation_result = await import_service.ImportDocuments(profile, base_import_folder, cancellation_token);
-
-                        switch (import_operation_result.Result)
+                        var profile_result = await RunConnectorProfile(
+                            async () => (await import_service.ImportDocuments(profile, base_import_folder, cancellation_token)).Result,
+                            cancellation_token);
+
+                        switch (profile_result)
                         {
                             case ActionProviderResult.Successful:
                                 break;
@@ -522,10 +545,13 @@
                                 };
                             case ActionProviderResult.Unsuccessful:
                             default:
-                                return new DownloadResult
-                                {
-                                    Success = false
-                                };
+                                // The profiles are independent sources, so a failure here must not
+                                // keep the later ones from downloading.
+                                var profile_label = $"'{profile.Name}' (Index={profile_index})";
+                                logger.LogWarning("Import folder connector profile {profile} was unsuccessful; any remaining profiles still run",
+                                    profile_label);
+                                failed_profiles.Add(profile_label);
+                                break;
                         }
                     }
                 }
@@ -533,13 +559,14 @@
 
             return new DownloadResult
             {
-                Success = true
+                Success = failed_profiles.Count == 0,
+                FailedProfiles = failed_profiles
             };
         }
         catch (OperationCanceledException)
         {
-            // Any OperationCanceledException, whether from the token or from a connector, is
-            // reported as a user cancel.
+            // RunConnectorProfile lets a connector's OperationCanceledException through only when
+            // the token was cancelled, so a connector timeout is not reported as a user cancel.
             logger.LogInformation("Cancelled DownloadFromOtherSources");
 
             return new DownloadResult
@@ -562,4 +589,30 @@
             memory_services.FreeUnusedMemory();
         }
     }
+
+    /// <summary>
+    /// Runs the import of one connector profile and turns any exception it throws into
+    /// Unsuccessful, so the caller has a single failure case to handle. Only a cancellation that
+    /// was requested through the token is passed on as an exception.
+    /// </summary>
+    private async Task<ActionProviderResult> RunConnectorProfile(
+        Func<Task<ActionProviderResult>> import_documents,
+        CancellationToken cancellation_token)
+    {
+        try
+        {
+            return await import_documents();
+        }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // This includes an OperationCanceledException raised while the token is still live,
+            // which is how a timed-out request usually shows up.
+            logger.LogError("{ex}", ex);
+            return ActionProviderResult.Unsuccessful;
+        }
+    }
 }
